One damaged spot in an enemy AI sheet can abort the whole load or quietly give an enemy a skill nobody wrote. A command cut short before its probability throws, as does a sheet without a signal row, and a mistyped skill id becomes skill 0. Windows line endings make empty last cells look filled.

Damage should cost only the command or sheet it sits in. Drop commands with unreadable skill ids, keep commands lacking a readable probability at 0, skip sheets without a signal row, treat both line endings alike, and warn with sheet and row. Healthy sheets must load as before.

The parser trusts its input completely. setAIListData splits a chunk on the newline character and takes lineInfo[1] as the signal row without asking whether there is one. Further down it reads a skill id at column j and a probability at j + 2, again without checking that the row reaches that far. Both are plain array accesses, so text that is slightly too short ends in an IndexOutOfRangeException instead of a slightly poorer table.

The cost of that exception is larger than the damage that causes it. Entries are appended to AICommandDatas in chunk order, and the Add sits at the very end of setAIListData, so the damaged sheet contributes nothing at all. Chunks before it are already in the list, while those after it are probably never reached, unless something further up catches the exception and resumes, which I would not count on. An enemy whose sheet is perfectly fine can then end up without AI because of somebody else's row.

The second fault is quieter. The result of int.TryParse on the skill id is ignored, and a failed TryParse writes 0 to its out variable, so the -1 that skillId starts with never survives. Take the row "a,abc,x,30,102,y,70". Today it gives two commands, skill 0 with probability 30 and skill 102 with probability 70. Skill 0 is something the sheet never asks for, and it carries a real weight. With the new lines the first group is reported and dropped, and the row holds only skill 102 with 70.

Line endings are the third source of trouble, and they feed the other two. Splitting on '\n' alone leaves a '\r' on the last cell of every row when the text uses Windows line ends. That is harmless for a number, because TryParse accepts trailing white space, but not for the emptiness checks, which look at Length. The row "a,101,x,30," followed by '\r' has five cells, the last one being just that character. At j = 4 the length is 1, so the code treats it as a skill id and then reads index 6 of a five-cell array, which throws. Once the '\r' is stripped, the cell is empty and the row gives skill 101 with probability 30.

The same stripping affects the end of the table. The loop breaks when commandInfo[0] is empty, and a blank line that is really a lone '\r' does not pass that test today: it becomes an accepted row with an empty command list and uses up a key. Afterwards it ends the table, exactly as a blank line does with plain '\n' ends. Rows below such a line are therefore no longer read in Windows-style text. I accept that, since the break states the intended rule and the two line endings should not disagree about it.

One blunt alternative is to wrap the parsing of each chunk in a try and catch. It would protect the other sheets, but it would still throw away a whole sheet for one missing cell, and it would do nothing about skill 0, which raises no exception. Checking at the point where each cell is read keeps the loss down to one command and lets the message say exactly what is wrong. I also strip only '\r' rather than trimming every cell, because a first cell holding a space counts as a filled row today and I have no reason to change that.

An unreadable skill id and an unreadable probability deserve different treatment. Without an id there is nothing to execute, so the command goes. Without a probability the command is still known, and the present code already settles on 0 when that cell does not parse. I keep that value and extend it to the case where the cell is absent: "a,101,x" throws today and will give skill 101 with probability 0. A blank probability cell also keeps its 0, but now produces a warning, because an id with no weight is most likely a slip.

Dropping a command must not disturb the keys. saveKey goes up once per accepted row, and the key is probably what PickAction looks up by turn: the battle test asks for turns 0 to 3 and expects -1 each time. If a row whose commands all fail were left out, every later row would move up by one. So the row is always added, even with an empty list. That shape is not new, because a row whose skill cells are all blank already yields one. The same test is a reminder that -1 may be a legitimate id; it parses as an integer and is kept.

For a chunk without a signal row I return before anything is added. There are no ids to match, so an entry would have no clear meaning. BattleSystem asks HasAIActionState for an entry by enemy id, and a skipped sheet simply is not among the candidates. A chunk made of nothing but white space on a single row is skipped without a message, since it is probably just what follows a final separator and not a sheet someone has to repair.

Warnings go through Debug.LogWarning and are always on. Losing data silently would only replace one hidden fault with another. The message carries downloadIndex, which probably counts chunks as they are processed, and the row index, both counted from 0 like the rows in the comments.

Tests should pin the rows above: the mistyped id, the command cut short, and the trailing empty cell with both line endings. Beyond those, a one-row chunk between two good ones should leave exactly two entries in their order, and a row whose only command is dropped should still occupy its key. A healthy sheet should give the same signal list and command table as before, with no warnings.

@@ -2,7 +2,9 @@
  * Parses enemy AI sheets into a list of AIListInfo entries and finds the entry that fits a given
  * id. DataProcess splits the downloaded text into sheet chunks. setAIListData turns each chunk
  * into a signal id list plus a table of weighted skill commands and appends it to AICommandDatas
- * in chunk order. HasAIActionState scans that list in the same order.
+ * in chunk order. HasAIActionState scans that list in the same order. Damaged text costs only the
+ * command it sits in, or the one chunk when its signal row is missing, and is reported as a
+ * warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +53,14 @@
     {
         // Within a chunk, row 1 lists signal ids from column 1 onward. Rows 0 and 2 are not read,
         // and command rows start at row 3.
-        string[] lineInfo = data.Split('\n');
+        string[] lineInfo = splitRows(data);
+        if (lineInfo.Length < 2)
+        {
+            // Blank text next to a separator is not a sheet, so only real text is reported.
+            if (data.Trim().Length != 0)
+                warnSheet(1, "signal row is missing, sheet skipped");
+            return;
+        }
 
         string[] headInfo = lineInfo[1].Split(',');
         List<int> signalList = new List<int>();
@@ -78,24 +87,52 @@
 
             // Cells come in groups of three from column 1: the skill id is at j and the
             // probability at j+2, and the middle cell is unread. For example, "a,101,x,30" yields
-            // skill 101 with probability 30. A failed TryParse leaves 0, not the -1 preset.
+            // skill 101 with probability 30. A command whose skill id is not an integer is
+            // dropped. One whose probability is cut off or unreadable is kept with 0.
             for (int j = 1; j < commandInfo.Length; j += 3)
             {
                 if (commandInfo[j].Length != 0)
                 {
-                    int skillId = -1;
-                    int.TryParse(commandInfo[j], out skillId);
+                    int skillId;
+                    if (!int.TryParse(commandInfo[j], out skillId))
+                    {
+                        warnSheet(i, "skill id \"" + commandInfo[j] + "\" is not an integer, command dropped");
+                        continue;
+                    }
 
                     int probability = 0;
-                    int.TryParse(commandInfo[j + 2], out probability);
+                    if (j + 2 >= commandInfo.Length || !int.TryParse(commandInfo[j + 2], out probability))
+                        warnSheet(i, "skill " + skillId + " has no readable probability, 0 used");
 
                     commandList.Add(new EnemyAIList.AICommandInfo() { SkillId = skillId, ActionProbability = probability });
                 }
             }
+            // A row keeps its key even when all of its commands were dropped, so that the rows
+            // after it do not move up.
             commandDic.Add(saveKey, commandList);
             saveKey++;
         }
 
         AICommandDatas.Add(new EnemyAIList.AIListInfo(signalList, commandDic));
     }
+
+    /// <summary>
+    /// Splits a chunk into rows. The carriage return of a Windows line end is removed, so that an
+    /// empty last cell has length 0 with either line ending.
+    /// </summary>
+    private string[] splitRows(string data)
+    {
+        string[] rows = data.Split('\n');
+        for (int i = 0; i < rows.Length; i++)
+            rows[i] = rows[i].TrimEnd('\r');
+        return rows;
+    }
+
+    /// <summary>
+    /// Reports damaged sheet text. Sheet and row are both counted from 0.
+    /// </summary>
+    private void warnSheet(int row, string problem)
+    {
+        Debug.LogWarning("Enemy AI sheet " + downloadIndex + ", row " + row + ": " + problem);
+    }
 }
